The output pane only guards the final append or paste with its lock. The length check and the trimming of old lines happen outside it, and so do ReplaceText's undo and AddLine's sequence of breaks. When two writers use the pane at once, one of them can read the text, another can append, and the first can then write back a trimmed copy that silently drops the second writer's line. A replace can also be split by someone else's output. Each call's output should reach the pane whole, and no call should lose another caller's text.

The three-argument AddText does its work in three steps. First it compares oText.Text.Length + sText.Length + 22 against oText.MaxLength. If the text is too long, it loops: it reads oText.Text into str, cuts everything up to and including the first "\r\n", and assigns the shorter string back to oText.Text. Only after that does it call Monitor.Enter on oText around the AppendText or Paste. The comment at that point states it openly: the trimming runs before the lock is taken. AddLine and Clear lock the same object, so the lock is clearly meant to keep writers apart. It just covers too little.

The gap is a classic read-modify-write race. The trimming reads the whole text and later writes a derived copy back. Any append by another writer that lands between that read and the write is overwritten. Here is an example with MaxLength 1000, 980 characters of text made of several CRLF-terminated lines, and a writer A adding 10 characters. A computes 980 + 10 + 22 = 1012 > 1000 and starts trimming. A copies the 980 characters into str. Writer B now takes the lock and appends "B\r\n", and the box holds 983 characters. A assigns str.Substring(loc + 2) to oText.Text, and B's line is gone without any error. B's AddText returned normally, and A's catch would hide any failure anyway. Under the new shape, B cannot take the lock until A has trimmed and appended. So B's line lands after A's text, and the next trim decides its fate by the normal oldest-line rule.

ReplaceText has the same problem in another form. It lifts ReadOnly, calls Undo, restores ReadOnly, and then calls AddText with bReplace set so that the text is pasted at the caret. None of that before the AddText call is locked. Another writer's AppendText can land between the Undo and the Paste. The pasted replacement then no longer stands in the place the undone edit occupied. It lands wherever the caret ended up after the foreign append, so the undo-then-paste pair stops being a replace.

AddLine locks once per "\r\n". Its comment says outright that other writers can interleave between the breaks of a multi-line call. Put next to the other two problems, this is the same flaw: a call asked for n blank lines, and someone else's output can end up in the middle of them. I treat it as part of the same fix, because the goal is that each call's output reaches the box as one unit.

The cleanest way to cover AddText's whole sequence is to take the lock at the top of the public three-argument method and release it in a finally. The existing body then moves into a private method that assumes the lock is already held. This leaves the body's statements and their indentation as they are. The inner Monitor.Enter/Exit around the write simply disappears, and the write becomes a plain if/else between AppendText and Paste. The alternative would be to keep one method and wrap the body in a new try/finally. That would re-indent every line of the trimming loop and the timestamp code for no behavioural gain, and it would mix lock handling with the length arithmetic.

Where the lock goes also matters for exceptions. The overflow check sits before the body's try/catch, so a null sText currently throws a NullReferenceException out of AddText instead of being swallowed. In the new arrangement the check stays in the same position inside the private method. The exception still propagates, and the public method's finally releases the lock on the way out. Callers see the same behaviour as today, including for bad input, and a throw cannot leave the monitor held.

For ReplaceText I take the same lock around the ReadOnly toggle, the Undo and the AddText call. The AddText call then enters the monitor a second time on the same thread. Monitor is reentrant: the owning thread's count goes to two and back to one on AddText's Exit. ReplaceText's own Exit then releases it. So nesting is safe, and no private entry point is needed to avoid double locking. ReplaceText has no catch today, and I leave that alone. It only gains a finally that releases the lock.

For AddLine I move the Enter and Exit outside the for loop, so all nLines breaks are written under one hold. The early return for nLines < 1 stays in front, and the outer try/catch still swallows failures as before. Clear already locks around oText.Clear() and needs nothing.

Holding the lock longer raises the question of deadlock. Every path takes only the one monitor on oText. None of them waits on anything else while holding it, and re-entry from ReplaceText into AddText is allowed. So no lock-order problem appears. The critical section now includes the trimming loop, which can assign oText.Text several times. Other writers therefore wait a little longer during an overflow, which is exactly the interval in which they used to do damage.

Two comments become wrong and need mending. The file header says AddText trims and timestamps and "then appends or pastes while holding a Monitor lock". It should now say that the lock spans the check, the trim and the write, and that ReplaceText and AddLine hold it across their whole sequences. The AddLine comment about interleaving between breaks has to be rewritten to describe the single hold. The comment about the trimming running before the lock disappears along with the inner lock block. The remark about exiting only when Enter really acquired the lock moves to the new finally in AddText.

Nothing visible to callers changes besides the ordering guarantee. The method names, the overloads, the 22-character reserve, the timestamp format and the choice between AppendText and Paste all stay as they are. The pane is reachable through a static DiagnosticWindow field, and probably from more than one place in the program, so keeping these signatures intact matters. A test for this should drive AddText from two threads against a small MaxLength, so that trimming happens often. It should then check that every line that survives is whole, and that no line newer than a surviving line is missing. A second test should run ReplaceText against concurrent appends and check that the replacement sits exactly where the undone text was. A third should check that AddLine(3) from one caller shows up as three adjacent breaks with nothing between them.

@@ -1,9 +1,10 @@
 /*
  * Read-only, non-wrapping text pane that collects output text. Every AddText overload and
- * ReplaceText end in the three-argument AddText. That method drops the oldest lines when the new
- * text would exceed MaxLength, can prefix a timestamp, and then appends or pastes while holding a
- * Monitor lock on the text box. AddLine and Clear take the same lock, and every method here
- * swallows its own exceptions, so callers never see a failure.
+ * ReplaceText end in the three-argument AddText. That method takes a Monitor lock on the text box,
+ * then drops the oldest lines when the new text would exceed MaxLength, can prefix a timestamp,
+ * and appends or pastes before releasing the lock. ReplaceText holds the same lock across its undo
+ * and paste, AddLine across all of its line breaks and Clear across the clear, and every method
+ * here swallows its own exceptions, so callers never see a failure.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,28 @@
         /// </summary>
         public void ReplaceText(string sText)
         {
-            oText.ReadOnly = false;
-            if (oText.CanUndo)
-            {
-                oText.Undo();
-            }
-            oText.ReadOnly = true;
-            AddText(sText, false, true);
+            // The lock is held across the undo and the paste, so no other writer can slip text in
+            // between them; AddText takes the same lock again, which Monitor allows on the owning
+            // thread.
+            bool LockTaken = false;
+            try
+            {
+                Monitor.Enter(oText, ref LockTaken);
+                oText.ReadOnly = false;
+                if (oText.CanUndo)
+                {
+                    oText.Undo();
+                }
+                oText.ReadOnly = true;
+                AddText(sText, false, true);
+            }
+            finally
+            {
+                if (LockTaken)
+                {
+                    Monitor.Exit(oText);
+                }
+            }
         }
 
         public void AddText(string sText)
@@ -59,6 +75,28 @@
         // This function adds the given string to the output window
         // using overwriting as needed
         public void AddText(string sText, bool bDisplayDateTime, bool bReplace)
+        {
+            // The lock covers the length check, the trimming and the write together, so another
+            // writer cannot change the text between the trim and the append or paste.
+            bool LockTaken = false;
+            try
+            {
+                Monitor.Enter(oText, ref LockTaken);
+                AppendWithTrimming(sText, bDisplayDateTime, bReplace);
+            }
+            finally
+            {
+                // Exit is called only when Enter really acquired the lock, because exiting an
+                // unowned monitor throws.
+                if (LockTaken)
+                {
+                    Monitor.Exit(oText);
+                }
+            }
+        }
+
+        // Does the work of AddText; the caller must already hold the lock on oText.
+        private void AppendWithTrimming(string sText, bool bDisplayDateTime, bool bReplace)
         {
             bool bOverflow = false;
 
@@ -117,31 +155,15 @@
                     sText = s + sText;
                 }
 
-                bool LockTaken = false;
-                try
-                {
-                    // The lock serializes this write with AddLine and Clear, which lock the same
-                    // text box; the trimming above runs before the lock is taken.
-                    Monitor.Enter(oText, ref LockTaken);
-                    if (!bReplace)
-                    {
-                        oText.AppendText(sText);
-                    }
-                    else
-                    {
-                        // Paste inserts at the current caret or selection rather than at the end,
-                        // which is what ReplaceText relies on.
-                        oText.Paste(sText);
-                    }
-                }
-                finally
-                {
-                    // Exit is called only when Enter really acquired the lock, because exiting an
-                    // unowned monitor throws.
-                    if (LockTaken)
-                    {
-                        Monitor.Exit(oText);
-                    }
+                if (!bReplace)
+                {
+                    oText.AppendText(sText);
+                }
+                else
+                {
+                    // Paste inserts at the current caret or selection rather than at the end,
+                    // which is what ReplaceText relies on.
+                    oText.Paste(sText);
                 }
             }
             catch (Exception e)
@@ -162,22 +184,22 @@
 
             try
             {
-                for (int i = 0; i < nLines; i++)
-                {
-                    bool LockTaken = false;
-                    try
-                    {
-                        // The lock is taken once per line break, so other writers can interleave
-                        // between the breaks of a multi-line call.
-                        Monitor.Enter(oText, ref LockTaken);
+                bool LockTaken = false;
+                try
+                {
+                    // The lock is held for all the line breaks of one call, so no other writer
+                    // can put text between them.
+                    Monitor.Enter(oText, ref LockTaken);
+                    for (int i = 0; i < nLines; i++)
+                    {
                         oText.AppendText("\r\n");
                     }
-                    finally
-                    {
-                        if (LockTaken)
-                        {
-                            Monitor.Exit(oText);
-                        }
+                }
+                finally
+                {
+                    if (LockTaken)
+                    {
+                        Monitor.Exit(oText);
                     }
                 }
             }
